When a holiday group collection contains repeated group and holiday number pairs, validation returns one general message, however many pairs are repeated. With up to 2500 entries, the user has to search for the clash by hand. The check can also report a duplicate where none exists once a holiday number leaves the 0 to 999 range. Validation should give a separate result for every repeated pair, stating the group, the holiday number and the dates involved, in a predictable order. Different pairs must never be treated as equal. A collection without duplicates should validate as it does today.

The uniqueness check in `Validate` folds `GroupIndex` and `HolidayNum` into one number, `GroupIndex * 1000 + HolidayNum`, groups on it, and asks only whether any group has more than one member. The answer is a single yes or no, so the result can only carry the bare `ByteTables.Holiday_DuplicateIndex` text and the two member names. The grouping has already found the offending pairs, but `Any` throws that information away. That is the main weakness: the code knows which entries clash and does not say so.

The second weakness is the key itself, and the comment above it admits as much. Take an entry with group 1 and holiday 1007, and another with group 2 and holiday 7. Both give 2007, so the present check reports a duplicate although the pairs differ. A negative holiday number does the same: group 2 with holiday -1 gives 1999, which is also the key of group 1 with holiday 999. Such numbers are probably wrong anyway, but that is a matter for the child validation, which runs after this check. A false duplicate only sends the user after the wrong problem, and it would be worse once the message names a specific pair.

I could raise the multiplier, but that only moves the limit. An anonymous type with `GroupIndex` and `HolidayNum` as separate properties compares both values, so two different pairs can never be equal, and no range has to be documented. It also gives me the two values back through the group's `Key`, which I need for the message. The check moves into a private method, `ValidateUniqueHolidayNumbers`, because it now returns a list and would otherwise crowd `Validate`.

For the order of the results I group over `AsOrdered()` instead of the raw collection. That ordering sorts by group, holiday number, year, month and date, and `GroupBy` yields groups in the order their keys first appear. Duplicates therefore come out sorted by group and holiday number, with the dates inside each message in chronological order, regardless of how the data was loaded. The formatter writes from `AsOrdered()` as well, so both follow the same order. Since validation now depends on it, I note that beside the sort.

As an example, suppose group 2 holiday 7 occurs on 25 and 26 December 2012, and group 3 holiday 1 occurs twice as well. Today this yields one result with the general text. With the new check there are two results, and the first is the general text followed by `(GroupIndex 2, HolidayNum 7: 2012-12-25, 2012-12-26)`. The entries for group 1 holiday 1007 and group 2 holiday 7 from above yield no duplicate at all. The dates need some care: `Year`, `Month` and `Date` have not been through the child validation at this point, so a month of 13 is possible. Building a `DateTime` from it would throw in the middle of validation, so I format the three numbers directly and the bad value simply appears in the text.

Callers notice two things. There can be several duplicate results instead of exactly one, which shifts the position of the child results after them, and the message is longer than the resource text. The resource text still comes first and the member names stay `HolidayNum` and `GroupIndex`. Whether anything compares the whole message or counts results still has to be checked. When nothing is duplicated, the list still receives a single `ValidationResult.Success`, so that case keeps its present shape.

A test should pin down the two repeated pairs above, supplied in shuffled order, and expect two results in group order with sorted dates. It should also cover the 1007 and 7 pair without a duplicate result, a repeated pair with month 13 that does not throw, and an empty collection that yields one success entry for this check.

@@ -1,7 +1,8 @@
 /*
  * Holds holiday group entries, validates them and sets the order in which the holiday group
  * formatter writes them. Validate gathers results for the 2500-entry capacity, a single PanelId
- * across entries, unique group and holiday number pairs, and each child entry. The constructor
+ * across entries, unique group and holiday number pairs (one result per duplicated pair), and
+ * each child entry. The constructor
  * that takes a panel id also makes sure a group 0 entry exists.
  */
 using System;
@@ -23,16 +24,8 @@
             // empty.
             result.Add(ValidateColumnShouldbeConsistent<int>("PanelId", (a => a.PanelId), this.Count > 0 ? this[0].PanelId : 0));
          
-            // The key is GroupIndex * 1000 + HolidayNum; for example, group 2 holiday 7 gives
-            // 2007. It keeps pairs apart only while HolidayNum stays within 0 to 999.
-            if (this
-                .GroupBy(a => a.GroupIndex * 1000 + a.HolidayNum)
-                .Any(a => a.Count() > 1)
-                )
-
-                result.Add(new ValidationResult(ByteTables.Holiday_DuplicateIndex, new List<string>() { "HolidayNum", "GroupIndex" }));
-            else
-                result.Add(ValidationResult.Success);
+            // Adds one result per duplicated pair, or a single Success when every pair is unique.
+            result.AddRange(ValidateUniqueHolidayNumbers());
 
             result.AddRange(ValidateChildObjects());
             return result;
@@ -41,7 +34,8 @@
         public override IOrderedEnumerable<ELE8UserHolidayGroupTable> AsOrdered()
         {
             // Sorting by GroupIndex first lets the formatter start each group's sector once and
-            // write that group's holidays one after another.
+            // write that group's holidays one after another. ValidateUniqueHolidayNumbers relies on
+            // the same order to report duplicates by group, holiday number and date.
             return this.OrderBy(a => a.GroupIndex).ThenBy(a => a.HolidayNum).ThenBy(a => a.Year).ThenBy(a => a.Month).ThenBy(a => a.Date);
         }
 
@@ -57,5 +51,25 @@
                 this.Data.Add(new ELE8UserHolidayGroupTable() { PanelId = (int)panelId, GroupIndex = 0, HolidayNum = 0, Date = 1, Month = 1, Year = 2009, TimeZoneIndex = 0 });
 
         }
+
+        private List<ValidationResult> ValidateUniqueHolidayNumbers()
+        {
+            var result = new List<ValidationResult>();
+            // The key keeps GroupIndex and HolidayNum as separate values, so different pairs never
+            // compare as equal, whatever their range.
+            foreach (var pair in this.AsOrdered().GroupBy(a => new { a.GroupIndex, a.HolidayNum }).Where(g => g.Count() > 1))
+            {
+                // The child entries are not validated yet, so the date parts are printed as plain
+                // numbers; building a DateTime would throw on an impossible date.
+                var dates = string.Join(", ", pair.Select(a => string.Format("{0:0000}-{1:00}-{2:00}", a.Year, a.Month, a.Date)));
+                var message = string.Format("{0} (GroupIndex {1}, HolidayNum {2}: {3})", ByteTables.Holiday_DuplicateIndex, pair.Key.GroupIndex, pair.Key.HolidayNum, dates);
+                result.Add(new ValidationResult(message, new List<string>() { "HolidayNum", "GroupIndex" }));
+            }
+
+            if (result.Count == 0)
+                result.Add(ValidationResult.Success);
+
+            return result;
+        }
     }
 }
